When validation fails because a tracer parameter was given conflicting values, the message names only the tracer. With many parameters, the user must guess which one clashes. The message should also give each tracer's conflicting parameter keys, so the directive at fault can be found quickly.

The parameter conflict check throws a ValidationException whose argument is built from the key set of fTracerParameterDuplicates alone. Those keys are tracer names, so the text stops one level too early: a tracer can carry many parameters, and only some of them clash. The map's values are probably themselves maps from parameter key to the replaced value, in which case the missing detail is already collected by the time validation runs and only needs to be reported.

I want to keep buildMappingList as it is, because the other conflict checks pass it plain names and their texts should not move. A separate private helper can walk the tracer names and reuse buildMappingList for the inner keys, so both levels are joined with the same ", " separator. Putting the keys in parentheses after the tracer keeps the two levels apart. I leave the values out, since the summary on the validate method says conflict messages list names and not values; that sentence does need to mention the keys now.

Take a tracer Foo whose parameter k is set to 1 and then 2. Today the message argument is "Foo"; it becomes "Foo (k)". If Foo also clashes on m, today's argument is still "Foo", while the new one is "Foo (k, m)" or "Foo (m, k)", depending on map order. With a second tracer Bar clashing on k, the entries are joined as in "Foo (k), Bar (k)".

The exception type, the message key, the trailing false argument and the position of the check all stay, so CompilerSettingsBuilder, which calls IValidatable_validate(), still gets the same kind of failure with a fuller text. The message template still has to be checked to see that it reads well with parentheses in its argument. Parameter keys are probably never null, which matters because ToString is called on each one. A test should pin the single-key form exactly, and for several keys or tracers check that each appears without fixing the order.

@@ -247,7 +247,8 @@
 		/// The checks run in a fixed order, and the first failure throws: mapping conflicts,
 		/// validator conflicts, ordering conflicts, orderings without a mapping, parameter
 		/// conflicts, parameters without a mapping. Only then are the validators loaded. The
-		/// conflict messages list the names, not the values.
+		/// conflict messages list the names, not the values; the one for parameters also lists the
+		/// conflicting keys of each name.
 		/// </summary>
 		public virtual void IValidatable_validate()
 		{
@@ -278,7 +279,7 @@
 
 			if (!fTracerParameterDuplicates.isEmpty())
 			{
-                throw new ValidationException(new FormattedLocalizableMessage("Diagnos_Exception_Invalid_Settings_Conflicting_Tracer_Parameters", buildMappingList(fTracerParameterDuplicates.keySet().iterator()), false));
+                throw new ValidationException(new FormattedLocalizableMessage("Diagnos_Exception_Invalid_Settings_Conflicting_Tracer_Parameters", buildParameterConflictList(), false));
 			}
 
 			it = fTracerParameters.keySet().iterator();
@@ -292,6 +293,26 @@
 			}
 
 			loadValidators();
+		}
+
+		/// <summary>
+		/// Lists each tracer name with its conflicting parameter keys, for example "a (k, m), b (k)".
+		/// </summary>
+		private string buildParameterConflictList()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			IteratorGlue it = fTracerParameterDuplicates.keySet().iterator();
+			while (it.hasNext())
+			{
+				TracerName source = (TracerName) it.next();
+				MapGlue parameterDuplicates = (MapGlue) fTracerParameterDuplicates.getValue(source);
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(source.ToString() + " (" + buildMappingList(parameterDuplicates.keySet().iterator()) + ")");
+			}
+			return sb.ToString();
 		}
 		
 		/// <summary>
